Signature times are hard to use. A signature without a time is reported with a Time of DateTime.MinValue, so callers must know that this value means "no time" and skip it themselves. Asking "when was this message signed" is easy to get wrong: a plain minimum over the signatures returns the year 1 whenever any signature has no time. Each signature should say plainly whether it has a time. The signed-info result should also give the earliest and latest real signature times and how many signatures have a time, with no answer at all when none do.

Today the per-signature object turns the native time into a DateTime in its constructor. When si.time is 0 it stores DateTime.MinValue, and otherwise it stores the result of VcertInterop.Time_T2DateTime. The public surface for the time is only the Time property, documented as "(if available)". A caller cannot tell "no time" from a real time except by comparing against DateTime.MinValue. That is a magic value, and the only place it is written down is a comment inside the constructor.

The result object, which Pki.SignedInfoMem builds from the native sign_info_result_t and which the crypto provider returns from GetSignedInfo, only passes the array along. So every consumer that wants a signing date for a document has to loop over SigInfos, remember the sentinel, and handle SigInfos being null when signNum is 0. If a consumer forgets the sentinel, a message with one timed and one untimed signature reports an earliest signing time of 0001-01-01.

The fix belongs in these two classes, because only they know the sentinel convention. The first part is a HasTime flag on SignInfo. I set it from the same test the constructor already makes (si.time != 0), and Time keeps exactly the value it has now: DateTime.MinValue when there is no time, the converted value otherwise. I keep the conversion and the sentinel as they are. That way nothing that reads Time today gets a different value, and the flag only adds a reliable way to ask the question. I also extend the Time doc comment to name the sentinel and point to HasTime, and I rewrite the constructor comment so it stays true.

The second part is on SignedInfoResult: EarliestSignatureTime and LatestSignatureTime as nullable DateTime, plus TimedSignaturesCount. I chose DateTime? on purpose. Returning DateTime.MinValue for "no timed signatures" would bring the same sentinel problem up one level, and a nullable forces the caller to deal with the empty case. The count is a uint, which matches SignaturesTotal, so callers can compare the two directly, for example to check that every signature carries a time.

I could compute these lazily in the property getters from _sign_infos. I fold them in during construction instead. The constructor already visits each element exactly once, and the native elements are destroyed right after they are copied, so construction is the natural single pass. Doing it there also means the getters are plain field reads like the other properties in the class. The work sits in a small internal helper, AccountSignatureTime. It takes a freshly built SignInfo, returns at once when HasTime is false, and otherwise bumps the count and widens the earliest/latest bounds. The loop calls it right after it stores _sign_infos[i], so the helper sees the managed copy, never the native memory.

The early return for _signatures_num == 0 still happens before the array is allocated. The new fields are never touched on that path, so both times stay null and the count stays 0. I extend the comment next to that return to say so, because otherwise it would describe only SigInfos and leave a reader guessing about the new properties. The type check through RawType2SignedType still runs first and still throws for unknown codes before any signature is read. Nothing about that order changes.

Ordering of the comparisons matters for the first timed signature. Both bounds start out null, so the first timed signature must set both regardless of value. After that, strict less-than and greater-than comparisons decide. Equal times leave the bounds unchanged, and that is harmless. Untimed signatures are skipped entirely, so they never pull the earliest bound down to the year 1. I compare DateTime values directly. Every timed value comes from the same Time_T2DateTime conversion, so they should share a Kind, though that is probably true rather than something I have checked in the interop code.

Here is an example. Take a message whose two signatures have native times 1600000000 and 0. Today SigInfos[0].Time is the converted 2020 date and SigInfos[1].Time is DateTime.MinValue, and a naive minimum over Time gives 0001-01-01. With the change, SigInfos[0].HasTime is true and SigInfos[1].HasTime is false. Their Time values are the same as before. EarliestSignatureTime and LatestSignatureTime both equal the converted 2020 value, and TimedSignaturesCount is 1 while SignaturesTotal is 2.

A second example: a message with signNum 0 and type 1. Today Type is TypePKCS7Attached, SignaturesTotal is 0 and SigInfos is null. All of that stays, and in addition both time properties are null and TimedSignaturesCount is 0. A message whose signatures all have time 0 gives the same null times but a nonzero SignaturesTotal. That is exactly the case the nullable return is meant to make visible.

Nothing else has to change. Pki.SignedInfoMem still calls the same constructor with the same ref argument. GetSignedInfo still returns the same type with every existing property intact. No native structure or marshalling layout is affected, because the new state is purely managed and derived from fields already read. The new members are additive public properties, so callers compiled against the old surface keep working.

A test should pin down several things. HasTime mirrors a zero or nonzero native time. Time is still DateTime.MinValue for a zero time. Earliest and latest skip untimed signatures and order correctly when the timed ones arrive out of order, for example a later time first and an earlier one second. Both times are null and the count is 0 both for zero signatures and for all-untimed signatures. A single timed signature makes earliest and latest equal.

@@ -14,6 +14,9 @@
         private SignedType _Type;
         private uint _signatures_num;
         private SignInfo[] _sign_infos;
+        private uint _timed_num;
+        private DateTime? _earliest_time;
+        private DateTime? _latest_time;
         #endregion
         #region Public properties
         /// <summary>
@@ -43,6 +46,29 @@
         public SignInfo[] SigInfos
         {
             get { return _sign_infos; }
+        }
+        /// <summary>
+        /// Gets number of signatures in message that carry a time
+        /// </summary>
+        public uint TimedSignaturesCount
+        {
+            get { return _timed_num; }
+        }
+        /// <summary>
+        /// Gets the earliest time among signatures that carry a time, or null when no
+        /// signature in message has one
+        /// </summary>
+        public DateTime? EarliestSignatureTime
+        {
+            get { return _earliest_time; }
+        }
+        /// <summary>
+        /// Gets the latest time among signatures that carry a time, or null when no
+        /// signature in message has one
+        /// </summary>
+        public DateTime? LatestSignatureTime
+        {
+            get { return _latest_time; }
         }
         #endregion
         #region Constructors
@@ -60,7 +86,8 @@
             // signatures are examined.
             _Type = RawType2SignedType();
             _signatures_num = sir.signNum;
-            // When there are no signatures, SigInfos stays null instead of an empty array.
+            // When there are no signatures, SigInfos stays null instead of an empty array,
+            // TimedSignaturesCount stays 0 and both signature time properties stay null.
             if (_signatures_num == 0) return;
             _sign_infos = new SignInfo[_signatures_num];
             var pinfos = sir.infos;
@@ -71,6 +98,7 @@
                 // sequential or explicit layout, because a boxed struct would be rejected.
                 Marshal.PtrToStructure(pinfos, si);
                 _sign_infos[i] = new SignInfo(ref si);
+                AccountSignatureTime(_sign_infos[i]);
                 // The native element is destroyed right after it is copied. This frees memory it
                 // refers to, so the native result cannot be read a second time.
                 Marshal.DestroyStructure(pinfos, typeof(VcertInterop.sign_info_t));
@@ -79,6 +107,20 @@
         }
         #endregion
         #region Internal members
+        /// <summary>
+        /// Folds the time of one signature into the timed count and the earliest and latest
+        /// signature times. Signatures without a time are skipped, so DateTime.MinValue never
+        /// becomes the earliest time.
+        /// </summary>
+        internal void AccountSignatureTime(SignInfo info)
+        {
+            if (!info.HasTime) return;
+            _timed_num++;
+            if (!_earliest_time.HasValue || info.Time < _earliest_time.Value)
+                _earliest_time = info.Time;
+            if (!_latest_time.HasValue || info.Time > _latest_time.Value)
+                _latest_time = info.Time;
+        }
         internal SignedType RawType2SignedType()
         {
             switch (_type_raw)
@@ -120,14 +162,23 @@
         #region Private fields
         private DateTime _time;
         private CertificateId _sender;
+        private bool _has_time;
         #endregion
         #region Public properties
         /// <summary>
-        /// Gets datetime of particular signature (if available)
+        /// Gets datetime of particular signature (if available).
+        /// When the signature has no time this is DateTime.MinValue; check <see cref="HasTime"/>.
         /// </summary>
         public DateTime Time
         {
             get { return _time; }
+        }
+        /// <summary>
+        /// Gets whether particular signature carries a time
+        /// </summary>
+        public bool HasTime
+        {
+            get { return _has_time; }
         }
         /// <summary>
         /// Gets signer certificate identifier
@@ -142,11 +193,12 @@
         internal SignInfo(ref VcertInterop.sign_info_t si)
             : this()
         {
-            // A native time of 0 means the signature has no time. It becomes DateTime.MinValue and
-            // not the 1970 epoch.
-            _time = (si.time == 0) ?
-                        DateTime.MinValue :
-                        VcertInterop.Time_T2DateTime(si.time);
+            // A native time of 0 means the signature has no time. HasTime is then false and Time
+            // becomes DateTime.MinValue and not the 1970 epoch.
+            _has_time = si.time != 0;
+            _time = _has_time ?
+                        VcertInterop.Time_T2DateTime(si.time) :
+                        DateTime.MinValue;
             _sender = new CertificateId(si.signer_certid);
         }
         #endregion
